Numbers stored as text are read with whatever decimal separator the server's regional settings use, so the result depends on the machine. On a comma-decimal system, "1234.15" (the form FDNum1 writes) becomes 123415 or 0. On a dot-decimal system, "12,5" becomes 125. drint also returns 0 for "12.0".

Text numbers should give the same value everywhere, whichever separator they were written with:

- a dot and a comma together: the last one is the decimal separator.
- one separator alone: it is the decimal separator, so "1,234" now reads 1.234.
- the same separator repeated in groups of three: thousands grouping.

Anything else is read in the current culture, as it is today.

Text values reach drDecimal through one branch, and I want to change what that branch does. Today it is a single decimal.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture, so the machine's regional settings alone decide what a dot or a comma means. drdouble is just a cast of drDecimal, so it inherits the same behaviour. drint does not use that branch: it hands strings to Convert.ToInt32, which accepts only plain integer text and turns anything else into 0 through the catch.

The program produces dot-decimal text itself. FDNum1 writes values with a fixed number of decimals, a dot and no grouping, and AlteraSepValorParaPonto exists to turn system-formatted numbers into dot form. Those texts are probably read back later, from SQLite copies, web service answers and settings, by exactly these functions. Under a comma-decimal culture NumberStyles.Any allows thousands grouping, so "1234.15" goes one of two ways. If the culture's group separator is a dot, the dot is taken as grouping and the value is 123415. Otherwise the text is rejected and the value is 0. The reverse happens on a dot-decimal machine, where "12,5" reads as 125.

drint has its own gap. A quantity stored as "12.0" or "12,00" is not integer text, so Convert.ToInt32 throws a FormatException and the caller silently gets 0.

I considered the two obvious quick fixes. The first is to parse in the invariant culture before the current one. That fails because the invariant culture treats a comma as grouping: "12,5" would become 125 on every machine. The second is to try the current culture first and fall back to invariant. That fails because the culture parse rarely refuses: on a dot-grouping system "1234.15" succeeds as 123415 and the invariant attempt never runs. Running AlteraSepValorParaSistema before parsing does not work either, because it turns "1.234,56" into a string with two commas. The meaning of the separators has to come from the shape of the text itself, not from the order of culture attempts.

The rule I settle on looks only at dots and commas. If both appear, the one that appears last is the decimal separator and the other is grouping. It may not also appear in the integer part before it, and the integer part must be in proper groups of three. If only one kind appears and it appears exactly once, it is the decimal separator, which is the FDNum1 case. If one kind appears several times, it can only be thousands grouping, as in "1.234.567", and the groups must again be valid. The normalised text, with grouping removed and a dot as decimal separator, is then parsed in the invariant culture. That parse allows a leading sign, a decimal point and an exponent.

Any text that does not fit this shape falls back to the current-culture parse on the original text, exactly as drDecimal does today. That covers currency symbols, parentheses, trailing signs and badly grouped numbers. So "12,50 €" on a Portuguese system still reads 12.50 through the old path. The currency symbol makes the strict invariant parse fail, and the fallback handles it.

Grouping validation is what keeps the rule from guessing. The first group must hold one to three ASCII digits after an optional sign, and every later group exactly three. I use an explicit '0'–'9' test instead of char.IsDigit so that digits from other scripts do not slip into the invariant parse. For example, "1.23.4" fails validation and is left to the current culture: 1234 with a dot-grouping culture, 0 with the others, as today. "1234.567.890" fails for the same reason on its first group.

Whitespace needs separate handling because several cultures group with a space, a no-break space or a narrow no-break space. I strip those, plus ordinary spaces and tabs, before the shape test. A class-level array lists those characters, and a small StringBuilder loop removes them; System.Text is already imported. Only the shape test sees the stripped text. The fallback still gets the original string, so nothing the culture parse accepts today is lost.

A string is the only input type whose handling changes. drDecimal's string branch now calls the new reader, which returns 0 whenever it returns false, so empty text and unparsable text still give 0. In drint, strings go through the same reader, and the decimal is passed to Convert.ToInt32. That rounds the same way Convert.ToInt32 already rounds a numeric decimal value coming from the database. An out-of-range result throws OverflowException inside the existing try and still yields 0. Numeric, boolean and DBNull values keep their current paths untouched, and so does drDateTime.

Two examples on a comma-decimal system with dot grouping. drDecimal("1234.15") gives 123415 today and 1234.15 afterwards. drDecimal("1.234,56") gives 1234.56 both before and after. On a dot-decimal system, drDecimal("12,5") gives 125 today and 12.5 afterwards. drint("12.0") gives 0 today on any culture and 12 afterwards. drint("7") stays 7, and drint("2147483648") stays 0.

One result changes on purpose, and the task says so. A lone separator followed by three digits, such as "1,234" on a dot-decimal system, used to mean one thousand two hundred thirty-four and now means 1.234. I accept that, because the program's own numeric text never groups thousands without decimals. The opposite choice would misread every FDNum1 value with three decimals.

The summaries of drDecimal and drdouble currently say text is parsed in the current culture, and drint's says nothing of how text is read. That will no longer be true, so all three need rewording. drdouble's body stays the same because it simply follows drDecimal.

A test should pin down several cases, running each under both a comma-decimal and a dot-decimal CurrentCulture:
- "1234.15" and "1234,15" both give 1234.15.
- "1.234,56" and "1,234.56" both give 1234.56.
- "1.234.567" gives 1234567.
- "-1.234,5" gives -1234.5.
- "1.5e3" gives 1500.
- "12,50 €" under pt-PT gives 12.50.
- drint("12.0") gives 12, while null and "" give 0.
- " 1 234,56 " with a no-break space gives 1234.56.

@@ -31,7 +31,15 @@
         #region Leitura de valores
 
         /// <summary>
-        /// Integer of a database or text value; null, DBNull, empty or unparsable gives 0.
+        /// Spaces that may group thousands in a numeric text (ordinary, tab, no-break and narrow
+        /// no-break); they carry no value.
+        /// </summary>
+        private static readonly char[] EspacosNumero = { ' ', '\t', '\u00A0', '\u202F' };
+
+        /// <summary>
+        /// Integer of a database or text value; null, DBNull, empty, unparsable or out of range
+        /// gives 0. Text is read as drDecimal reads it and a fraction is rounded the way
+        /// Convert.ToInt32 rounds a decimal ("12.0" and "12,00" give 12).
         /// </summary>
         public static int drint(object v)
         {
@@ -41,6 +49,12 @@
             }
             try
             {
+                string s = v as string;
+                if (s != null)
+                {
+                    decimal d;
+                    return LeDecimalTexto(s, out d) ? Convert.ToInt32(d) : 0;
+                }
                 return Convert.ToInt32(v);
             }
             catch
@@ -50,8 +64,9 @@
         }
 
         /// <summary>
-        /// Decimal of a database or text value, text parsed in the current culture; anything else
-        /// gives 0.
+        /// Decimal of a database or text value; anything unreadable gives 0. Text is read whatever
+        /// decimal separator it was written with ("1234.15", "1234,15", "1.234,15" and "1,234.15"
+        /// all give 1234.15); only texts of another shape are parsed in the current culture.
         /// </summary>
         public static decimal drDecimal(object v)
         {
@@ -59,10 +74,11 @@
             {
                 return 0;
             }
-            if (v is string)
-            {
-                decimal d = 0;
-                decimal.TryParse((string)v, NumberStyles.Any, CultureInfo.CurrentCulture, out d);
+            string s = v as string;
+            if (s != null)
+            {
+                decimal d;
+                LeDecimalTexto(s, out d);
                 return d;
             }
             try
@@ -76,11 +92,138 @@
         }
 
         /// <summary>
-        /// Double of a database or text value, text parsed in the current culture.
+        /// Double of a database or text value, text read as drDecimal reads it.
         /// </summary>
         public static double drdouble(object v)
         {
             return (double)drDecimal(v);
+        }
+
+        /// <summary>
+        /// Reads a numeric text whatever decimal separator it was written with. With both a dot and
+        /// a comma, the last of them is the decimal separator and the other groups thousands; a
+        /// single dot or comma is the decimal separator, as FDNum1 writes it; one of them repeated
+        /// ("1.234.567") only groups thousands. Spaces are ignored. Texts of any other shape
+        /// (currency symbols, parentheses, trailing sign, bad grouping) are parsed in the current
+        /// culture. False, with 0, when neither reading works.
+        /// </summary>
+        private static bool LeDecimalTexto(string texto, out decimal valor)
+        {
+            valor = 0;
+            if (texto == null)
+            {
+                return false;
+            }
+            string limpo = RetiraEspacosNumero(texto);
+            if (limpo.Length == 0)
+            {
+                return false;
+            }
+            string normal;
+            if (NormalizaSeparadores(limpo, out normal)
+                && decimal.TryParse(normal, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out valor))
+            {
+                return true;
+            }
+            return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// The text without the spaces that may group thousands.
+        /// </summary>
+        private static string RetiraEspacosNumero(string texto)
+        {
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (Array.IndexOf(EspacosNumero, c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the text with a dot decimal separator and no grouping. False when the dots and
+        /// commas don't form one of the accepted shapes.
+        /// </summary>
+        private static bool NormalizaSeparadores(string s, out string normal)
+        {
+            normal = null;
+            int ultimoPonto = s.LastIndexOf('.');
+            int ultimaVirgula = s.LastIndexOf(',');
+            if (ultimoPonto < 0 && ultimaVirgula < 0)
+            {
+                normal = s;
+                return true;
+            }
+            if (ultimoPonto >= 0 && ultimaVirgula >= 0)
+            {
+                // both present: the last one separates the decimals, the other groups thousands
+                char sepDecimal = ultimoPonto > ultimaVirgula ? '.' : ',';
+                char sepGrupo = sepDecimal == '.' ? ',' : '.';
+                int posDecimal = Math.Max(ultimoPonto, ultimaVirgula);
+                string inteira = s.Substring(0, posDecimal);
+                string fraccao = s.Substring(posDecimal + 1);
+                if (inteira.IndexOf(sepDecimal) >= 0 || !GruposValidos(inteira, sepGrupo))
+                {
+                    return false;
+                }
+                normal = inteira.Replace(sepGrupo.ToString(), "") + "." + fraccao;
+                return true;
+            }
+            char sep = ultimoPonto >= 0 ? '.' : ',';
+            if (s.IndexOf(sep) == s.LastIndexOf(sep))
+            {
+                // one separator alone is the decimal separator, as FDNum1 writes it
+                normal = s.Replace(sep, '.');
+                return true;
+            }
+            // the same separator several times only groups thousands: "1.234.567"
+            if (!GruposValidos(s, sep))
+            {
+                return false;
+            }
+            normal = s.Replace(sep.ToString(), "");
+            return true;
+        }
+
+        /// <summary>
+        /// True when the integer part is grouped in thousands: one to three digits (after an
+        /// optional sign) and then groups of exactly three digits.
+        /// </summary>
+        private static bool GruposValidos(string inteira, char sepGrupo)
+        {
+            string[] grupos = inteira.Split(sepGrupo);
+            string primeiro = grupos[0].TrimStart('-', '+');
+            if (primeiro.Length == 0 || primeiro.Length > 3 || !SoDigitos(primeiro))
+            {
+                return false;
+            }
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3 || !SoDigitos(grupos[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit.
+        /// </summary>
+        private static bool SoDigitos(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
